The lookups over production measurements each spell out their own SQL. The condition that limits a search to a job and its production budget is written nine times, the closest-date searches differ only in a comparison and a sort order that must be kept in step by hand, and the two quantity lookups repeat almost the same query. A change to what counts as a job's measurement has to be made everywhere, and one missed place gives lookups that disagree. Each of these rules should be stated once and used by every lookup. Callers must see no difference: same signatures, same dates, same quantities, same fallbacks.

The seven lookups here all answer questions about the same rows: those of MedProdu that belong to one job and to that job's production budget. Today each of them says so for itself. Existe, UltimaMedicion, FechaUltima, ValorActual and UnidadesEjecutadas each write the ObrCod and TPreCod conditions once, while MedicionAnterior and MedicionSiguiente write them twice, because each has a main query and a fallback. That makes nine copies of one rule.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. The comment in Existe claims that every lookup in the class only sees rows of the production budget, yet the code under that comment governs only Existe. The claim holds because the other eight copies happen to match it. If the way the budget is chosen ever changes, a missed copy compiles and runs, and two lookups quietly disagree about the same job.

That would matter to callers. The program asks Existe about both the start and the end of a period, and Obra also uses MedicionSiguiente and MedicionAnterior to settle its end and start dates. If Existe and the date searches had different ideas of what a measurement is, a period could be moved to a date that Existe denies. So the first thing I want is a single condition for job and production budget, which every query takes as it is.

The second repetition is subtler. Five queries select MedFecha, compare it with a given date and sort the result. Only the first row is used, so the sort direction is what makes the answer the closest date. A search backwards with < or <= needs DESC, and a search forwards with >= needs ASC. Today the operator and the direction are two separate pieces of text in each query. Getting one of them wrong gives a valid statement that returns the most distant date instead of the nearest.

For that reason I derive the direction from the comparison rather than accept both as arguments. ConsultaFechas receives the operator, and if it begins with < the order is DESC, otherwise ASC. The only operators passed are <, <= and >=, all from inside this class, so there is no need for an enumeration or for validating the text. Passing the order as well would keep the very pairing I want to remove, only moved into argument lists.

MedicionAnterior and MedicionSiguiente then turn out to be the same procedure with different operators. Both run a search on one side, test the result with IsNulo, and run a search on the other side if nothing came back. The first uses < and falls back to >=, the second uses >= and falls back to <=. I put that procedure in FechaCercana and let the two public methods state only their pair of operators, together with the comments that explain what a caller gets. Those comments remain true, including the warning that MedicionSiguiente can return an earlier date.

Take a job with measurements on 10 March and 20 March. MedicionAnterior for 15 March searches with < and descending order, so it returns 10 March, both under the present lines and under the new ones. For 10 March itself the strict comparison finds nothing, the fallback with >= in ascending order runs, and the answer is 10 March again. That second case is easy to break by dropping the fallback, and tidying < into <= would turn the answer for 20 March from 10 March into 20 March, so both operators stay exactly as they are.

MedicionSiguiente for 25 March on the same job finds nothing with >=, and its fallback with <= in descending order gives 20 March. For 20 March the first search already matches, since the given day counts. With the new lines the operators reach ConsultaFechas as >= and <=, which yield ASC and DESC, the same combinations the present queries spell out. If the job has no measurements in that budget, both searches come back empty and the caller receives whatever null date the second ExecuteDateTime gives, as it does now.

FechaUltima must not go through FechaCercana. It includes the given date, never looks forward, and answers NuloFecha when there is no match. For 5 March on the example job it has to return NuloFecha, whereas the two-sided search would return 10 March. It shares only the query text, with <=, and keeps loading the rows into a DataTable so that it can tell the empty case apart. I considered replacing that load with a MAX query, but that changes how emptiness shows up and belongs to a different decision.

UltimaMedicion has no date to compare with, so it takes only the shared job condition and keeps its MAX query. Existe does the same and adds its exact-date condition after it. Its count is still compared with zero, so several rows on one day continue to mean that the measurement exists. The explanation of the key and the budget moves to FiltroObra, where it describes the code that really enforces it for every lookup.

ValorActual and UnidadesEjecutadas both read MedMeter for a job, date, chapter and item, and the second also requires a contract. I build the common query once in ConsultaMetros and let UnidadesEjecutadas append its MedDesCon condition. I prefer this to one method with an optional contract, because a null contract would then have to mean that no filter is wanted, and a caller who passes null to UnidadesEjecutadas today would silently get a broader search. With the condition appended, TratarNumero receives whatever it receives now.

The text of some statements does change slightly. In UnidadesEjecutadas the contract condition moves after the item condition, which does not alter the rows selected because all the conditions are joined by AND. The date queries gain a space around the date value, where most of them relied on the text returned by TratarFecha to separate it from the operator and from ORDER BY; FechaUltima already writes those spaces. The shared conditions are still joined with a bare AND next to the results of TratarCadena, exactly as the present code does, so I assume nothing new about how that text is padded.

One cost needs care. MedicionAnterior and MedicionSiguiente ask ObraPres.PresuProduccion for the budget once and reuse the code in both queries. If each query built its own condition, the fallback would probably cost another trip to the database. FechaCercana therefore builds the condition once and hands it to ConsultaFechas as text, which is why ConsultaFechas takes a finished condition rather than the job code. The number of budget lookups per call stays at one in every method.

Tests should pin the public results rather than the SQL. The useful cases are a date between two measurements, a date equal to one, dates before the first and after the last, and a job with none, each tried against MedicionAnterior, MedicionSiguiente and FechaUltima. Rows of the same job under another budget should be present and ignored by all seven lookups. For the quantities, two rows that differ only in contract should show that UnidadesEjecutadas picks the right one. The new helpers are private and every public signature is unchanged, so callers need no adjustment.

@@ -109,25 +109,54 @@
 		}						
 
 		/// <summary>
-		///	Si existe una medicion de la obra para la ditribucion de presupuestos de produccion
-		/// en esa fecha devuelve true
+		/// Condicion comun de todas las consultas: la obra y su presupuesto de produccion
 		/// </summary>
 		/// <param name="sCodigoObra">Código De la Obra</param>
-		/// <param name="objDateTimeMedicion">Fecha de la medición</param>
-		/// <param name="objBBDD">Base de Datos</param>
-		/// <returns>true si existe la medición</returns>
-		public static bool Existe( string sCodigoObra , DateTime objDateTimeMedicion, BBDD objBBDD )
-		{
-			SQL objSQL = objBBDD.SQL ;
-			string sConsultaSQL  ;
-
+		/// <param name="objBBDD">Base de Datos</param>
+		private static string FiltroObra( string sCodigoObra , BBDD objBBDD )
+		{
 			// A measurement is keyed by job, production budget and date. The budget code comes
 			// from ObraPres.PresuProduccion, so every lookup in this class only sees rows of the
 			// job's production budget.
+			return objBBDD.SQL.TratarCadena( "ObrCod" , sCodigoObra ) +
+				"AND" +
+				objBBDD.SQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ) ;
+		}
+
+		/// <summary>
+		/// Consulta de las fechas de medicion a un lado de la fecha, la mas cercana primero
+		/// </summary>
+		/// <param name="sFiltroObra">Condicion obtenida de FiltroObra</param>
+		/// <param name="sComparacion">Operador para MedFecha: menor, menor o igual, mayor o igual</param>
+		/// <param name="objDateTimeMedicion">Fecha</param>
+		/// <param name="objBBDD">Base de Datos</param>
+		private static string ConsultaFechas( string sFiltroObra , string sComparacion ,
+			DateTime objDateTimeMedicion, BBDD objBBDD )
+		{
+			// Callers only use the first row, so the order follows from the comparison: backwards
+			// from the given date for < and <=, forwards for >=.
+			string sOrden = ( sComparacion[0] == '<' ) ? "DESC" : "ASC" ;
+			return "SELECT MedFecha FROM MedProdu WHERE" + sFiltroObra +
+				"AND MedFecha " + sComparacion + " " + objBBDD.SQL.TratarFecha( objDateTimeMedicion ) +
+				" ORDER BY MedFecha " + sOrden ;
+		}
+
+		/// <summary>
+		///	Si existe una medicion de la obra para la ditribucion de presupuestos de produccion
+		/// en esa fecha devuelve true
+		/// </summary>
+		/// <param name="sCodigoObra">Código De la Obra</param>
+		/// <param name="objDateTimeMedicion">Fecha de la medición</param>
+		/// <param name="objBBDD">Base de Datos</param>
+		/// <returns>true si existe la medición</returns>
+		public static bool Existe( string sCodigoObra , DateTime objDateTimeMedicion, BBDD objBBDD )
+		{
+			SQL objSQL = objBBDD.SQL ;
+			string sConsultaSQL  ;
+
+			// The exact date completes the key that FiltroObra starts.
 			sConsultaSQL = "SELECT COUNT(*) FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ) + "AND" +
+				FiltroObra( sCodigoObra, objBBDD ) + "AND" +
 				objSQL.TratarFecha( "MedFecha" , objDateTimeMedicion ) ;
 						
 			// Any count above zero counts as existing, so several rows on the same date (one per
@@ -136,42 +165,44 @@
 		}
 
 		/// <summary>
-		/// Obtiene la última medición antes de la fecha que se proporciona.
+		/// Fecha de medicion mas cercana por un lado y, si no hay ninguna, por el otro
 		/// </summary>
 		/// <param name="sCodigoObra">código de la obra</param>
 		/// <param name="objDateTimeMedicion">Fecha</param>
+		/// <param name="sComparacion">Operador de la primera busqueda</param>
+		/// <param name="sComparacionAlternativa">Operador si la primera no encuentra nada</param>
+		/// <param name="objBBDD">Base de Datos</param>
+		private static DateTime FechaCercana( string sCodigoObra , DateTime objDateTimeMedicion,
+			string sComparacion , string sComparacionAlternativa, BBDD objBBDD )
+		{
+			// The filter is built once, so the budget is looked up a single time even when both
+			// searches run.
+			string sFiltroObra = FiltroObra( sCodigoObra, objBBDD ) ;
+			DateTime objFechaResultado = objBBDD.ExecuteDateTime(
+				ConsultaFechas( sFiltroObra, sComparacion, objDateTimeMedicion, objBBDD ) ) ;
+			if ( objBBDD.IsNulo( objFechaResultado, Type.GetType( "System.DateTime" ) ) )
+			{
+				objFechaResultado = objBBDD.ExecuteDateTime(
+					ConsultaFechas( sFiltroObra, sComparacionAlternativa, objDateTimeMedicion, objBBDD ) ) ;
+			}
+
+			return objFechaResultado ;
+		}
+
+		/// <summary>
+		/// Obtiene la última medición antes de la fecha que se proporciona.
+		/// </summary>
+		/// <param name="sCodigoObra">código de la obra</param>
+		/// <param name="objDateTimeMedicion">Fecha</param>
 		/// <param name="objBBDD">Base de Datos</param>
 		/// <returns></returns>
 		public static DateTime MedicionAnterior( string sCodigoObra , DateTime objDateTimeMedicion, BBDD objBBDD )
 		{
-			DateTime objFechaResultado ;
-			SQL objSQL = objBBDD.SQL ;
-			string sPresupuesto = ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ;
-			// This returns the latest date strictly before the given one. ExecuteDateTime takes
-			// the first row, so the DESC order is what makes it the closest earlier date.
-			string sConsultaSQL = "SELECT MedFecha FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , sPresupuesto ) +
-				"AND MedFecha <" + objSQL.TratarFecha( objDateTimeMedicion ) +
-				"ORDER BY MedFecha DESC" ;
-
-			objFechaResultado = objBBDD.ExecuteDateTime( sConsultaSQL ) ;
+			// This returns the latest date strictly before the given one.
 			// When there is no earlier measurement it falls back to the first date on or after the
 			// given one. The result is the null date only if the job has no measurements in this
 			// budget at all.
-			if ( objBBDD.IsNulo( objFechaResultado, Type.GetType( "System.DateTime" ) ) )
-			{
-				sConsultaSQL = "SELECT MedFecha FROM MedProdu WHERE" +
-					objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-					"AND" +
-					objSQL.TratarCadena( "TPreCod" , sPresupuesto ) +
-					"AND MedFecha >=" + objBBDD.SQL.TratarFecha( objDateTimeMedicion ) +
-					"ORDER BY MedFecha ASC" ;
-				objFechaResultado = objBBDD.ExecuteDateTime( sConsultaSQL ) ;
-			}
-
-			return objFechaResultado ;
+			return FechaCercana( sCodigoObra, objDateTimeMedicion, "<", ">=", objBBDD ) ;
 		}
 
 		/// <summary>
@@ -183,34 +214,12 @@
 		/// <returns></returns>
 		public static DateTime MedicionSiguiente( string sCodigoObra , DateTime objDateTimeMedicion, BBDD objBBDD )
 		{
-			DateTime objFechaResultado ;
-			SQL objSQL = objBBDD.SQL ;
-			string sPresupuesto = ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ;
 			// The search includes the given date itself (>=), so a measurement on that exact day
 			// counts as the next one.
-			string sConsultaSQL = "SELECT MedFecha FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , sPresupuesto ) +
-				"AND MedFecha >=" + objSQL.TratarFecha( objDateTimeMedicion ) +
-				"ORDER BY MedFecha ASC" ;
-
-			objFechaResultado = objBBDD.ExecuteDateTime( sConsultaSQL ) ;
 			// If nothing is found from the date onward, this falls back to the closest date on or
 			// before it. The caller can get an earlier date and should not assume the result is
 			// ahead of the input.
-			if ( objBBDD.IsNulo( objFechaResultado, Type.GetType( "System.DateTime" ) ) )
-			{
-				sConsultaSQL = "SELECT MedFecha FROM MedProdu WHERE" +
-					objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-					"AND" +
-					objSQL.TratarCadena( "TPreCod" , sPresupuesto ) +
-					"AND MedFecha <=" + objBBDD.SQL.TratarFecha( objDateTimeMedicion ) +
-					"ORDER BY MedFecha DESC" ;
-				objFechaResultado = objBBDD.ExecuteDateTime( sConsultaSQL ) ;
-			}
-
-			return objFechaResultado ;
+			return FechaCercana( sCodigoObra, objDateTimeMedicion, ">=", "<=", objBBDD ) ;
 		}
 
 
@@ -222,13 +231,10 @@
 		/// <returns></returns>
 		public static DateTime UltimaMedicion( String sCodigoObra , BBDD objBBDD )
 		{
-			SQL objSQL = objBBDD.SQL ;
 			// MAX returns a single row holding NULL when there are no rows, so what comes back is
 			// whatever ExecuteDateTime gives for NULL.
 			string sConsultaSQL = "SELECT MAX(MedFecha) FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ) ;
+				FiltroObra( sCodigoObra, objBBDD ) ;
 			return objBBDD.ExecuteDateTime( sConsultaSQL ) ;
 		}
 
@@ -241,15 +247,10 @@
 		/// <returns></returns>
 		public static DateTime FechaUltima( String sCodigoObra , DateTime objDateTimeFecha, BBDD objBBDD )
 		{
-			SQL objSQL = objBBDD.SQL ;
 			// Unlike MedicionAnterior, this one includes the given date (<=) and never looks
 			// forward; with no match it returns NuloFecha.
-			string sConsultaSQL = "SELECT MedFecha FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) )
-				+ "AND MedFecha <= " + objSQL.TratarFecha( objDateTimeFecha )
-				+ " ORDER BY MedFecha DESC " ;
+			string sConsultaSQL = ConsultaFechas( FiltroObra( sCodigoObra, objBBDD ), "<=",
+				objDateTimeFecha, objBBDD ) ;
 			
 			// The rows are loaded into a DataTable so the empty case can be told apart, and
 			// NuloFecha is returned instead of a converted DBNull.
@@ -267,30 +268,42 @@
 			return objBBDD.SQL.NuloFecha() ;
 		}
 
-		
-		/// <summary>
-		/// Valor de la medicion de produccion  de la obra
+		/// <summary>
+		/// Consulta de MedMeter para un descompuesto de un capitulo en una fecha de medicion
 		/// </summary>
 		/// <param name="sCodigoObra">Código de la Obra</param>
 		/// <param name="objFechaMed">Fecha de Medicion</param>
 		/// <param name="sCapitulo">Capitulo de la distribucion de presupuesto</param>
 		/// <param name="sDescompuesto">Descompuesto de la distribucion de presupuesto</param>
 		/// <param name="objBBDD">Base de Datos</param>
+		private static string ConsultaMetros( string sCodigoObra , DateTime objFechaMed ,
+			string sCapitulo , string sDescompuesto, BBDD objBBDD )
+		{
+			// The text ends in a condition, so a caller can narrow it further with another AND.
+			return "SELECT MedMeter FROM MedProdu WHERE" +
+				FiltroObra( sCodigoObra, objBBDD ) + "AND" +
+				objBBDD.SQL.TratarFecha( "MedFecha" , objFechaMed ) + "AND" +
+				objBBDD.SQL.TratarCadena( "MedCapCod" , sCapitulo ) + "AND" +
+				objBBDD.SQL.TratarCadena( "MedDesCod" , sDescompuesto ) ;
+		}
+
+		
+		/// <summary>
+		/// Valor de la medicion de produccion  de la obra
+		/// </summary>
+		/// <param name="sCodigoObra">Código de la Obra</param>
+		/// <param name="objFechaMed">Fecha de Medicion</param>
+		/// <param name="sCapitulo">Capitulo de la distribucion de presupuesto</param>
+		/// <param name="sDescompuesto">Descompuesto de la distribucion de presupuesto</param>
+		/// <param name="objBBDD">Base de Datos</param>
 		/// <returns></returns>
 		public static decimal ValorActual( string sCodigoObra , DateTime objFechaMed , 
 			string sCapitulo , string sDescompuesto, BBDD objBBDD )
 		{
-			SQL objSQL = objBBDD.SQL ;
-			
 			// This filters by job, budget, exact date, chapter and item code; the first MedMeter
 			// found is returned.
-			string sConsultaSQL = "SELECT MedMeter FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ) + "AND" +
-				objBBDD.SQL.TratarFecha( "MedFecha" , objFechaMed ) + "AND" +
-				objSQL.TratarCadena( "MedCapCod" , sCapitulo ) + "AND" +
-				objSQL.TratarCadena( "MedDesCod" , sDescompuesto ) ;
+			string sConsultaSQL = ConsultaMetros( sCodigoObra, objFechaMed, sCapitulo,
+				sDescompuesto, objBBDD ) ;
 			
 			return (decimal)objBBDD.ExecuteDecimal( sConsultaSQL ) ;
 		}
@@ -314,14 +327,9 @@
 			
 			// Same as ValorActual but also filtered by MedDesCon, which is passed through
 			// TratarNumero even though it arrives as a string.
-			string sConsultaSQL = "SELECT MedMeter FROM MedProdu WHERE" +
-				objSQL.TratarCadena( "ObrCod" , sCodigoObra ) +
-				"AND" +
-				objSQL.TratarCadena( "TPreCod" , ObraPres.PresuProduccion( sCodigoObra, objBBDD ) ) + "AND" +
-				objBBDD.SQL.TratarFecha( "MedFecha" , objFechaMed ) + "AND" +
-				objSQL.TratarCadena( "MedCapCod" , sCapitulo ) + "AND" +
-				objSQL.TratarNumero( "MedDesCon" , sContrato ) + "AND" +
-				objSQL.TratarCadena( "MedDesCod" , sDescompuesto ) ;
+			string sConsultaSQL = ConsultaMetros( sCodigoObra, objFechaMed, sCapitulo,
+				sDescompuesto, objBBDD ) + "AND" +
+				objSQL.TratarNumero( "MedDesCon" , sContrato ) ;
 			
 			return (decimal)objBBDD.ExecuteDecimal( sConsultaSQL ) ;
 		}
